The main menu's per-frame touch polling produces garbage while a finger is on the screen. Each button's Update walks the current touches in a way that builds a new array every frame. Every tab button carries this component, so the cost multiplies during any touch interaction on the menu, and it feeds the garbage collector with small arrays that trigger hitches on mobile. The polling should look at the same touches in the same order within a frame while allocating nothing. Clicks, tab switching and every other behaviour must stay exactly as they are.

Update is the only code in this class that runs every frame, and it runs on every MenuBttns instance. The program probably creates one instance per tab, since each button object is given its own BtnType along with the shared panels and textures. Today Update first checks Input.touchCount and, if it is above zero, runs a foreach over Input.touches and tests each touch for TouchPhase.Began. The body of that test is empty. It is scaffolding marked by the "testing GUI touches" and "ends" comments, which presumably exist so touch handling can be wired in later.

The problem is Input.touches. In Unity this property is not a view over an existing buffer. Each read builds and returns a new Touch[] holding a copy of every active touch. So whenever at least one finger is down, every button instance allocates one array per frame and throws it away at the end of Update. The menu is exactly the screen where the player keeps tapping, so this garbage piles up at the worst moment. On the mobile targets that the touch code is aimed at, the collector pauses that follow can show up as stutter in the menu animations.

The API offers a way to read the same data without allocating: Input.touchCount together with Input.GetTouch(index). GetTouch returns a single Touch struct by value, so nothing lands on the heap. I plan to read Input.touchCount once into a local and loop by index from 0 up to, but not including, that count, fetching each touch with GetTouch. The outer "touchCount > 0" check then becomes redundant, because a loop bound of zero already skips the body. I will fold it into the loop condition instead of keeping both.

I considered removing the loop entirely, since its body does nothing. That would be the cheapest option, but the comments show the block is deliberately kept as a hook for touch input. Deleting it would discard something a maintainer wants, not just make it faster. Keeping the loop shape, including the touch1 variable name and the Began test with its empty body, leaves the hook where it was and only changes how the touches are fetched. I also considered caching the array in a field, but Input.touches allocates on the read itself, so a field cannot avoid the cost. Only the indexed API does.

Ordering and content stay the same within a frame. Unity fixes the touch list for the frame before Update runs. So Input.touches and GetTouch(i) for i below touchCount describe the same touches in the same order, and any future code in the Began branch will see exactly what the foreach would have given it. Reading touchCount once matters only for tidiness, because it cannot change partway through a frame.

Take two examples. With no finger on the screen, the current code reads touchCount as 0 and skips the block. The new code reads 0, the loop runs zero times, and nothing is allocated either way. With three fingers down, the current code allocates a Touch[] of length 3 on every instance every frame and visits three touches. The new code visits the same three touches through GetTouch(0), GetTouch(1) and GetTouch(2) and allocates nothing, however many buttons are in the scene.

Nothing outside Update needs to change. OnMouseUp, OnActionUp, deSelect and the per-tab methods keep their behaviour, and the public fields that the program assigns on each button are untouched. The static is_credit flag keeps its current behaviour, so the existing assertion that it becomes true after choosing Credits still holds. Callers cannot observe any difference except the lack of allocation.

A test can pin this down only indirectly, because the loop body has no effect. A play-mode check could assert that Update raises no exception with zero touches. Where the platform allows simulated touches, it could also check that the managed heap does not grow across several Update calls while touches are active. The credits and tab tests stay as they are, since none of that logic changes.

@@ -67,13 +67,14 @@
     public void Update()
     {
         // testing GUI touches
-        if (Input.touchCount > 0)
+        // Input.touches builds a new array on every read, and this runs every frame on every
+        // menu button, so the touches are read by index instead to keep Update allocation-free.
+        int touchCount = Input.touchCount;
+        for (int i = 0; i < touchCount; i++)
         {
-            foreach (Touch touch1 in Input.touches)
-            {
-                if (touch1.phase == TouchPhase.Began)
-                { }
-            }
+            Touch touch1 = Input.GetTouch(i);
+            if (touch1.phase == TouchPhase.Began)
+            { }
         }
         // ends
     }
